The serial port page always opens on "Select a serial port", even when the settings already name a port, so finishing the wizard without touching the list loses that port. The saved port should come up selected, including after a settings file is imported.

PrepareDropDownList fills the combo box and then sets SelectedIndex to 0, which is the placeholder. Its own summary says that an untouched box saves no port, so a user who runs the wizard only to replace a spreadsheet probably ends up with the AisBoxSerialPort setting removed when they finish. The code to read the saved value already exists in GetSavedAisBoxSerialPort, but PrepareDropDownList does not consult it. That method also isn't safe to call on every start: First throws InvalidOperationException when the settings file has no AisBoxSerialPort line, which is a normal state for a machine that has not been configured yet.

I make the reader return an empty value in that case, as it does for a missing file, and let PrepareDropDownList select the entry whose Key equals the saved value. The placeholder has an empty Key, so "nothing saved" lands on it without a special branch. Skipping the save when the placeholder is selected would be an alternative, but then choosing the placeholder could no longer clear the port, and the page would still hide what is configured.

A saved port may belong to a device that is unplugged. Leaving the box on the placeholder would lose the setting again, so I add the saved name to the list as its own entry. Importing a settings file can change the saved port after the list is built, so the import handler has to refresh the list too. It does so only when the imported file names a port; otherwise the current selection stands, whether picked by hand or preselected, and finishing then probably writes that port into the imported settings.

With AisBoxSerialPort=COM3 saved and COM3 present, the present lines select index 0; the new ones select COM3. With COM7 saved but unplugged, the box gets an extra COM7 entry and selects it. With no such line, the reader throws today and returns an empty value afterwards, giving the placeholder. Tests should pin those three cases, plus an import naming a different port and one naming none. One cost is that the settings file is now read while the list is prepared, so an unreadable file surfaces there.

@@ -386,6 +386,12 @@
                     ConfigBlock.Visibility = Visibility.Hidden;
                     ConfigImportedBlock.Visibility = Visibility.Visible;
                     _importedConfig = true;
+                    // The imported file may name another port, so the list is prepared again; a
+                    // file without a port leaves the current selection alone.
+                    if (GetSavedAisBoxSerialPort() != "")
+                    {
+                        PrepareDropDownList();
+                    }
                 }
             }
         }
@@ -416,9 +422,9 @@
                         Console.WriteLine("Line '" + line + "' is not valid");
                     }
                 });
-                // First throws InvalidOperationException when no line is named AisBoxSerialPort;
-                // with several such lines the earliest wins.
-                return savedSettings.First(s => s.Name=="AisBoxSerialPort").Value;
+                // With several AisBoxSerialPort lines the earliest wins; a file without one gives
+                // an empty value, the same as a missing file.
+                return savedSettings.Where(s => s.Name=="AisBoxSerialPort").Select(s => s.Value).FirstOrDefault() ?? "";
             }
             else
                 return "";
@@ -587,15 +593,22 @@
 
         /// <summary>
         /// Binds the port list to the combo box, which displays ScreenName and takes Key as its
-        /// selected value. Index 0 selects the placeholder, so an untouched box saves no port.
+        /// selected value. The port saved in Settings.data is preselected, so an untouched box
+        /// keeps it; with no saved port the empty key matches the placeholder.
         /// </summary>
         private void PrepareDropDownList()
         {
-            var portPrinter = GetSerialPorts();
-            SerialPortComboBox.ItemsSource = GetSerialPorts();
+            var ports = GetSerialPorts();
+            var savedPort = GetSavedAisBoxSerialPort();
+            // A saved port whose device is not connected is still offered under its bare name.
+            if (!ports.Any(p => p.Key == savedPort))
+            {
+                ports.Add(new ComboBoxPairs(savedPort, savedPort));
+            }
+            SerialPortComboBox.ItemsSource = ports;
             SerialPortComboBox.DisplayMemberPath = "ScreenName";
             SerialPortComboBox.SelectedValuePath = "Key";
-            SerialPortComboBox.SelectedIndex = 0;
+            SerialPortComboBox.SelectedIndex = ports.FindIndex(p => p.Key == savedPort);
         }
         /// <summary>
         /// Asks WMI for Plug and Play devices whose ClassGuid matches the given value and builds
